Small hydro enemies can end up following a player who is not playing, or nobody at all. An inactive player counts as being 100 units away, so it wins when every active player is farther off. Two equally near players cancel each other out. The choice is also never revisited once made. An enemy should only ever follow an active player: the nearest one, or the lowest-numbered on equal distance. If that player drops out, or nobody was active at first, it should pick again during play. With nobody active, it keeps its current orientation.

The enemy turns its sprite to match one player's flip rotation, so everything depends on followedPlayer naming somebody who is really in the game. At the moment that is decided once, in Start, from four distances, and there are three ways the answer can be wrong or go stale. I want to treat them together because they are one question: which active player is this enemy following?

The first comes from how inactive players are represented. Start gives each inactive player a distance of 100f, and DetermineFollow then compares all four numbers as if they were real. The value 100 only works as "out of the running" while some active player is closer than that. Nothing in these lines guarantees it, and the comment in Start even describes a case where it fails.

Take that case with its numbers. Players one, two and three are active at 110, 120 and 130, and player four is inactive. Under the present code faPlayerForDistance is 100, which is strictly less than the other three, so followedPlayer becomes 4 and the enemy reads the rotation of somebody who is not there. It should choose player one at 110. With the new code player four is rejected before any distance is worked out, player one is accepted first, and neither 120 nor 130 beats 110.

The second problem is the tie. Each branch in DetermineFollow demands strictly less than all three rivals, so if players one and two are both active at distance 5 and the others are inactive, no branch fires. followedPlayer stays at 0, and the existing comment on that field spells out the consequence: the rotation stays at 0 and the Animator parameter is never set by this class. A lone active player at exactly 100 hits the same wall, because it ties with the placeholder of the inactive ones.

The third is that the choice is final. If the followed player stops being active, Update goes on reading that player's rotation. If nobody is active when Start runs, all four distances are 100, nobody is chosen, and nothing ever looks again. I have not established when ScoreCount changes its active flags, but they are read as plain static values and probably can change during a game, so relying on a single reading at Start is fragile.

The smallest repair for the first problem would be a larger placeholder, or float.PositiveInfinity in place of 100f. That does stop an inactive player from winning, but it leaves ties between active players unresolved and still encodes "not playing" as a distance. Loosening some comparisons to less-than-or-equal would settle ties, yet it would have to be done asymmetrically across four long conditions, and combined with the placeholder it could hand an enemy to an inactive player at 100. I prefer to keep activity and distance apart.

So DetermineFollow becomes a running minimum over the active players. It clears followedPlayer and isPlayerFollowed, reads the enemy's position, and offers the four players in order to a small helper, ConsiderPlayer. The helper returns at once for an inactive player; otherwise it computes the same square-root distance as today and takes the player if nobody is followed yet or if the distance is strictly smaller than followedPlayerDistance. Because players are offered from one to four and the comparison is strict, the earlier one keeps its place on a tie. With one and two both at 5, player one is chosen and stays chosen. Lowest number is arbitrary as a rule, but it is predictable, which matters more here.

The four distance fields then have no purpose, since only the best distance so far is needed. One field replaces them. I checked that the names are private to the class, so nothing outside can depend on them. The enemy position fields stay, but they are now filled inside DetermineFollow, because a choice made later must use where the enemy is at that moment and not where it started.

For the third problem I add a check in the timed part of Update, just before the followed player's rotation is read. If the followed player is not active, DetermineFollow runs again. IsPlayerActive answers false for 0, so the same check covers both a player who dropped out and an enemy that never found anyone. Placing it ahead of the rotation reads means a newly chosen player takes effect in the same pass, not one period later.

I considered choosing the nearest player afresh on every check, and decided against it. The file's intent is that an enemy sticks with one player, and constant re-selection would make sprites switch allegiance whenever two players cross paths. Keeping the current player for as long as that player is active preserves the commitment and changes only the cases where following has stopped making sense. A player who comes back after dropping out does not reclaim the enemy either, unless nobody else was available or the new one drops out too.

When no player is active, followedPlayer goes to 0 and none of the rotation reads applies, so the last rotation simply stays in place. That seems the right neutral behaviour: the sprite holds still and does not snap to some default. An enemy that starts with nobody around sits as it does today until someone becomes active, and then picks that player up at the next check.

The ordinary case should not move at all. With player one active at 20, player two active at 35 and the rest inactive, the present code picks player one because 20 is below 35 and below 100, and the new code picks player one because 35 does not beat 20. The arithmetic is unchanged, so any unique nearest active player closer than 100 is still the initial choice. The cost is small as well, since the extra check is a single flag lookup at the timer's pace, plus up to four distances when a new choice is needed.

One thing remains to be confirmed outside this class: a later choice uses the ScoreCount positions at that time, so they need to be kept current for active players. That is probably so, given that enemies compare against them when they start, but it is worth a look. The comments need attention too. The header describes a player fixed at start and the value 100, the field comment talks about ties yielding 0, and the one in Start says the choice happens only there; all of these would become false and have to say what now holds.

A test should pin down the choice by setting the ScoreCount flags and positions: active players at 110, 120 and 130 with four inactive gives one; two active players at equal distance gives the lower number; a single active player at exactly 100 is followed. Then the later behaviour: deactivate the followed player and expect the nearest remaining active one after the next check, deactivate everyone and expect the orientation to hold, and start with nobody active, then activate player three and expect it to be followed. A closer player arriving while the followed one is still active should change nothing.

@@ -1,7 +1,8 @@
 /*
- * Turns a small enemy's sprite by following one player's flip rotation, with that player fixed at
- * start as the nearest. Start computes each active player's distance from the enemy with
- * ScoreCount positions, uses 100 for inactive ones, and DetermineFollow picks the strict minimum.
+ * Turns a small enemy's sprite by following one active player's flip rotation. DetermineFollow
+ * picks the nearest active player from ScoreCount positions, at start and again when a check in
+ * Update finds the followed player no longer active. Inactive players are never picked, and of
+ * equally near ones the lowest-numbered is taken.
  * Every 0.75 seconds Update reads the followed player's rotation and, when it has changed, calls
  * changeEnemyHydroFASmallState with rotation minus one to set the Animator parameter. Each frame
  * it also records the Animator's current layer-0 state in four flags.
@@ -44,72 +45,82 @@
 	float enemyHydroFASpriteFlipRotationTimerPeriod = 0.75f;
 	
 	/// <summary>
-	/// 0 after a tie in DetermineFollow, which keeps the rotation at 0 and leaves the Animator
-	/// parameter unset by this class.
+	/// 0 when DetermineFollow finds no active player, which keeps the last rotation read and leaves
+	/// the Animator parameter as it is until a player becomes active.
 	/// </summary>
 	int followedPlayer;
 	bool isPlayerFollowed;
 	float faXpos;
 	float faYpos;
-	float faPlayerOneDistance;
-	float faPlayerTwoDistance;
-	float faPlayerThrDistance;
-	float faPlayerForDistance;
+	
+	/// <summary>
+	/// Distance to the followed player at the moment of choosing; meaningful only while
+	/// isPlayerFollowed is true.
+	/// </summary>
+	float followedPlayerDistance;
 
     // Use this for initialization
     void Start()
 	{
-		// The followed player is chosen only here from the Start position; e.g. players one to
-		// three active at 110, 120 and 130 with player four inactive at 100 selects player four.
+		// Only the first choice of player is made here; Update chooses again once the followed
+		// player is no longer active, or while there is nobody to follow.
 		enemyHydroFASmallAnimator = GetComponent<Animator>();
+		
+		DetermineFollow();
+	}
+	
+	/// <summary>
+	/// Picks the active player nearest to the enemy's present position, or nobody when no player
+	/// is active.
+	/// </summary>
+	void DetermineFollow() {
+		followedPlayer = 0;
+		isPlayerFollowed = false;
 		
 		faXpos = transform.position.x;
 		faYpos = transform.position.y;
 		
-		if(ScoreCount.debugPlayerOneActive == true) {
-			faPlayerOneDistance = Mathf.Sqrt(Mathf.Pow((faXpos - ScoreCount.PlayerOneXpos),2) + Mathf.Pow((faYpos - ScoreCount.PlayerOneYpos),2));
-		} else {
-			faPlayerOneDistance = 100f;
-		}
-		if(ScoreCount.debugPlayerTwoActive == true) {
-			faPlayerTwoDistance = Mathf.Sqrt(Mathf.Pow((faXpos - ScoreCount.PlayerTwoXpos),2) + Mathf.Pow((faYpos - ScoreCount.PlayerTwoYpos),2));
-		} else {
-			faPlayerTwoDistance = 100f;
-		}
-		if(ScoreCount.debugPlayerThrActive == true) {
-			faPlayerThrDistance = Mathf.Sqrt(Mathf.Pow((faXpos - ScoreCount.PlayerThrXpos),2) + Mathf.Pow((faYpos - ScoreCount.PlayerThrYpos),2));
-		} else {
-			faPlayerThrDistance = 100f;
-		}
-		if(ScoreCount.debugPlayerForActive == true) {
-			faPlayerForDistance = Mathf.Sqrt(Mathf.Pow((faXpos - ScoreCount.PlayerForXpos),2) + Mathf.Pow((faYpos - ScoreCount.PlayerForYpos),2));
-		} else {
-			faPlayerForDistance = 100f;
-		}
-		
-		DetermineFollow();
-	}
-	
-	/// <summary>
-	/// Strict less-than on all three rivals lets at most one branch fire; two players sharing the
-	/// smallest distance select nobody.
-	/// </summary>
-	void DetermineFollow() {
-		if(faPlayerOneDistance < faPlayerTwoDistance && faPlayerOneDistance < faPlayerThrDistance && faPlayerOneDistance < faPlayerForDistance) {
-			followedPlayer = 1;
+		// The ascending order decides ties: ConsiderPlayer keeps the earlier of two equally near
+		// players.
+		ConsiderPlayer(1, ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos);
+		ConsiderPlayer(2, ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos);
+		ConsiderPlayer(3, ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos);
+		ConsiderPlayer(4, ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos);
+	}
+	
+	/// <summary>
+	/// Makes the given player the followed one if he is active and nearer than the best so far.
+	/// An inactive player is passed over whatever his position.
+	/// </summary>
+	void ConsiderPlayer(int player, float playerXpos, float playerYpos) {
+		if(!IsPlayerActive(player)) {
+			return;
+		}
+		
+		float playerDistance = Mathf.Sqrt(Mathf.Pow((faXpos - playerXpos),2) + Mathf.Pow((faYpos - playerYpos),2));
+		
+		if(!isPlayerFollowed || playerDistance < followedPlayerDistance) {
+			followedPlayer = player;
+			followedPlayerDistance = playerDistance;
 			isPlayerFollowed = true;
 		}
-		if(faPlayerTwoDistance < faPlayerOneDistance && faPlayerTwoDistance < faPlayerThrDistance && faPlayerTwoDistance < faPlayerForDistance) {
-			followedPlayer = 2;
-			isPlayerFollowed = true;
-		}
-		if(faPlayerThrDistance < faPlayerOneDistance && faPlayerThrDistance < faPlayerTwoDistance && faPlayerThrDistance < faPlayerForDistance) {
-			followedPlayer = 3;
-			isPlayerFollowed = true;
-		}
-		if(faPlayerForDistance < faPlayerOneDistance && faPlayerForDistance < faPlayerTwoDistance && faPlayerForDistance < faPlayerThrDistance) {
-			followedPlayer = 4;
-			isPlayerFollowed = true;
+	}
+	
+	/// <summary>
+	/// Tells whether the player with this number is active; 0, which stands for nobody, never is.
+	/// </summary>
+	bool IsPlayerActive(int player) {
+		switch(player) {
+			case 1:
+				return ScoreCount.debugPlayerOneActive == true;
+			case 2:
+				return ScoreCount.debugPlayerTwoActive == true;
+			case 3:
+				return ScoreCount.debugPlayerThrActive == true;
+			case 4:
+				return ScoreCount.debugPlayerForActive == true;
+			default:
+				return false;
 		}
 	}
 	
@@ -123,6 +134,12 @@
 		// consecutive-frame checks until the timer catches up.
 		if(Time.time > enemyHydroFASpriteFlipRotationTimer) {
 			enemyHydroFASpriteFlipRotationTimer += enemyHydroFASpriteFlipRotationTimerPeriod;
+		
+			// Covers a followed player who has dropped out as well as having nobody to follow yet;
+			// an active followed player is kept even if another one comes nearer.
+			if(!IsPlayerActive(followedPlayer)) {
+				DetermineFollow();
+			}
 		
 			if(followedPlayer == 1) {
 				enemyHydroFASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
